The member lookup by name and the member lookup by ID each carry their own copy of the code that fills the identity fields from the matching row, and a comment asks maintainers to keep the two in step by hand. Please have that filling defined once for both lookups, so a field added or changed later cannot differ between them. What the form shows must not change.

When focus leaves the ID box and the lookup returns exactly one row, txtId_Leave copies that row into txtId, txtName, txtHid and txtADDR, then into the birth, cvname, partner and range labels, and into txtPartner when chkPARTNER is checked. Its summary says these are the same fields the name lookup fills and that the two methods must be kept in step. That rule lives only in a comment. If someone adds a column to one block and forgets the other, the form shows different details for the same member depending on which box was used to find them.

I want one method, FillPersonInfo, that takes the looked-up table and does the filling, with both Leave handlers calling it. I pass the table and not a row because the Rows.Count == 1 check belongs to the same rule: both lookups fill only on a single match, so the check should be shared too. The single-match block already standing in the name lookup can serve as the body unchanged, which keeps its comments and the order of assignments. Merging the two handlers completely is less attractive, since they query differently and treat a blank box differently; only the filling is truly common.

The order of assignments matters a little, because setting txtName or txtId probably raises their TextChanged handlers. The ID block sets the ID first, then the name, then HID, and the shared body has to follow that same order. The helper gets its own try block with the same DisplayError handling as the handlers. A missing column is therefore still reported once, with the form's name and the exception's message, and nothing travels back to the caller to be shown a second time. Since the call is the last thing each handler does in its try block, returning normally after such an error changes nothing further.

Take an ID that finds one row with GUGUN "A", DONG "B" and BUNJI "C". Today the ID block sets txtADDR to "A B C", and the shared method gives "A B C" as well. With an empty DONG, both give "A  C" with a doubled space; I leave that alone, because this work is about having one copy and not about the text. If the table holds two rows, the ID lookup's check fails today and no field is filled, and the same check inside FillPersonInfo gives the same outcome. The case of no rows never reaches the call, as both handlers return before it.

The summary on txtId_Leave has to change too, since its warning about keeping two methods in step no longer holds. A test should look up the same member once by name and once by ID and compare every box and label, with chkPARTNER checked and unchecked, and should also cover a table with two rows. It still has to be checked that no other part of the form already uses the name FillPersonInfo.

@@ -210,6 +210,24 @@
                     return;
                 }
 
+                FillPersonInfo(pTable);
+            }
+            catch (System.Exception ex)
+            {
+                DisplayError(this.Name, ex.Message, ex);
+            }
+            finally
+            {
+            }
+        }
+        /// <summary>
+        /// Fills the identity boxes and labels from the looked-up table; shared by the name and ID
+        /// lookups.
+        /// </summary>
+        private void FillPersonInfo(DataTable pTable)
+        {
+            try
+            {
                 // Fields are filled only for a single match; with two or more rows nothing is
                 // filled and the ID box keeps its earlier value.
                 if (pTable.Rows.Count == 1)
@@ -294,8 +312,8 @@
         }
         /// <summary>
         /// Runs when focus leaves the ID box: it looks the member up by ID in the table named by
-        /// TableNames.PTABLE and fills the same fields as the name lookup, so the two methods must
-        /// be kept in step.
+        /// TableNames.PTABLE and fills the same fields as the name lookup, through the shared
+        /// FillPersonInfo.
         /// </summary>
         private void txtId_Leave(object sender, System.EventArgs e)
         {
@@ -324,22 +342,7 @@
 
                 // Only a single row fills the fields; any other row count leaves them unchanged
                 // apart from the labels cleared above.
-                if (pTable.Rows.Count == 1)
-                {
-                    txtId.Text = pTable.Rows[0]["ID"].ToString();
-                    txtName.Text = pTable.Rows[0]["NAME"].ToString();
-                    txtHid.Text = pTable.Rows[0]["HID"].ToString();
-                    txtADDR.Text = pTable.Rows[0]["GUGUN"].ToString() + " " + pTable.Rows[0]["DONG"].ToString() + " " + pTable.Rows[0]["BUNJI"].ToString();
-                    #region 2015-12-27
-                    lblBirth.Text = pTable.Rows[0]["BIRTH"].ToString();
-                    lblCvname.Text = pTable.Rows[0]["CVNAME1"].ToString();
-                    lblPartner.Text = pTable.Rows[0]["PARTNER"].ToString();
-                    lblRange.Text = pTable.Rows[0]["RANGE"].ToString() + " " + pTable.Rows[0]["RANGE1"].ToString() + " " + pTable.Rows[0]["RANGE2"].ToString();
-                    #endregion
-                    if (chkPARTNER.Checked)
-                        txtPartner.Text = pTable.Rows[0]["PARTNER"].ToString();
-
-                }
+                FillPersonInfo(pTable);
 
             }
             catch (System.Exception ex)
